A delivery order with Agendar false still hands back whatever AgendarData and AgendarHora were filled with, so a non-scheduled order can carry a leftover appointment. Both should read as null unless the order is scheduled, so nobody acts on a stale date.

Agendar says whether the order is scheduled, and AgendarData and AgendarHora say for when. Today all three are plain auto-properties with no link between them, so the date and time outlive the choice they belong to. A customer who picks a slot and then switches back to immediate delivery probably leaves the text in the form, and the order then contradicts itself: the flag says no, the date says yes. Any reader that looks at the text alone gets the wrong answer.

I want the rule in the getters, not the setters. Clearing the text when Agendar becomes false, or refusing it while the flag is false, would make the result depend on assignment order. A payload that supplies the date before the flag would lose a valid appointment, because a bool starts out false. Keeping the assigned text in private fields and consulting Agendar only on reading avoids that. The names, types and public setters stay as they are, so existing assignments still compile.

Take Agendar false, AgendarData "10/05" and AgendarHora "19:30". Reading the two gives "10/05" and "19:30" at present; with the new getters both give null. With Agendar true the same input gives "10/05" and "19:30" either way. If the text is assigned first and Agendar is set to true afterwards, the text is still there to be read.

One visible difference goes beyond stale dates: an empty string on a non-scheduled order also reads as null, and anything that serializes the order through its public properties will see null there too. Code that reads these values without looking at Agendar should be checked for that. The text remains free-form, with no parsing, and a scheduled order with no date still reads as null. Tests should pin down both flag values, both assignment orders, and switching the flag off and on again, which brings the text back.

@@ -10,6 +10,9 @@
 {
     public class PedidoDeliveryViewModel
     {
+        private string agendarData;
+        private string agendarHora;
+
         public PedidoDeliveryViewModel()
         {
             this.Itens = new List<PedidoDeliveryItemViewModel>();
@@ -25,9 +28,19 @@
         public bool Agendar { get; set; }
         /// <summary>
         /// Scheduling date and time are free text, so they are not validated or parsed here.
+        /// Both read as null while Agendar is false. The assigned text is kept, so the order in
+        /// which the three properties are set does not matter.
         /// </summary>
-        public string AgendarData { get; set; }
-        public string AgendarHora { get; set; }
+        public string AgendarData
+        {
+            get { return this.Agendar ? this.agendarData : null; }
+            set { this.agendarData = value; }
+        }
+        public string AgendarHora
+        {
+            get { return this.Agendar ? this.agendarHora : null; }
+            set { this.agendarHora = value; }
+        }
         public string ClienteNome { get; set; }
         public string ClienteTelefone { get; set; }
         public string ClienteLogradouro { get; set; }
